Every update run extracts the downloaded package into a new folder under the system temp path, and that folder is never removed. It stays there whether the update succeeds or fails, so each update leaves a full copy of the application behind. The updater should clean up its own staging folder when it finishes. It should also clear out stale staging folders that earlier, interrupted runs left behind. Cleanup must never change the result or exit code of an update.

Today `Run` builds `stage` as the temp path plus "garvibex-converter-update-" plus a fresh `Guid`. `UpdatePackage.Extract` fills it, and `UpdateDeployment.Apply` reads from it. After that nothing touches it again. Neither the success path that returns 0 nor the catch that returns 1 deletes it. Because every run uses a new Guid, folders never get reused either, so they only pile up. Take a normal successful update. Afterwards the temp folder holds a complete extracted copy of the application under a name like garvibex-converter-update-<guid>. The next update adds another copy. Apply probably copies files out of `stage` or moves them, but that still has to be checked. Either way, I cannot assume the folder is gone, and I cannot assume it still exists.

The natural place to remove the current stage is a `finally` on the existing try/catch. It runs after the success return and after the catch has logged, written the failure marker and relaunched the old executable. It covers both outcomes in one place. I considered deleting it just before `return 0` and again at the end of the catch. That duplicates the code, and it misses a failure that happens while the catch itself is running.

A `finally` cannot fix runs that were killed, or that crashed before reaching it. So before extracting, I also sweep the temp path for directories that match the same prefix. To keep the prefix in one place, I lift it into a local constant that both the `stage` name and the sweep use. The sweep must not take out the folder of another updater that is extracting at the same moment. For that reason it only deletes folders whose last write time is more than a day old. A folder that is being filled keeps getting fresh writes, so it stays well inside that window.

Cleanup is best effort. Inside a `finally`, an exception would replace the value being returned, so a locked file could turn a successful update into a crash. A small helper checks `Directory.Exists` and calls `Directory.Delete(path, true)`. It swallows `IOException` and `UnauthorizedAccessException`, which are what locked or read-only files produce. The sweep's `Directory.GetDirectories` call is wrapped the same way, so a problem listing the temp path cannot fail the update. A folder that cannot be deleted now becomes stale after a day, and a later run's sweep picks it up. The `Directory.Exists` check also covers the case where Verify failed and Extract never ran. In that case `stage` was never created and the `finally` does nothing. It also covers the case where Apply has already moved the folder away.

Concrete cases. Verify throws on a bad checksum. Today the result is exit code 1 and no stage folder exists. Afterwards it is still exit code 1, and the `finally` finds nothing to delete. A run that succeeds still returns 0, but its garvibex-converter-update-<guid> folder no longer survives. Suppose a run two days ago was killed mid-extraction. Today its folder stays forever. With the new code, the next update's sweep deletes it, because its last write time is older than `DateTime.UtcNow.AddDays(-1)`. A folder from twenty minutes ago is left alone.

A test should cover three things. After both a successful and a failed apply, the stage directory does not exist. An old directory with the prefix is removed, while a recent one survives. A stage folder holding a file that cannot be deleted still leaves the exit code at 0 on success and 1 on failure. Exit codes, log lines, the failure marker and the relaunch behaviour stay exactly as they are.

@@ -16,14 +16,24 @@
         // Expects exactly five arguments: pid, install root, zip, checksum and health-marker path.
         if (args.Length != 5 || !int.TryParse(args[0], out int pid)) return 2;
         string root = Path.GetFullPath(args[1]), zip = Path.GetFullPath(args[2]), checksum = args[3], marker = Path.GetFullPath(args[4]);
+        // Every run extracts into its own folder under the temp path; the shared prefix lets later
+        // runs recognise folders that an earlier, interrupted run left behind.
+        const string stagePrefix = "garvibex-converter-update-";
         // The backup folder and update.log are placed beside the install root, in its parent
         // folder, not inside it.
-        string stage = Path.Combine(Path.GetTempPath(), "garvibex-converter-update-" + Guid.NewGuid()), backup = Path.Combine(Path.GetDirectoryName(root)!, "backup-" + Guid.NewGuid()), log = Path.Combine(Path.GetDirectoryName(root)!, "update.log");
+        string stage = Path.Combine(Path.GetTempPath(), stagePrefix + Guid.NewGuid()), backup = Path.Combine(Path.GetDirectoryName(root)!, "backup-" + Guid.NewGuid()), log = Path.Combine(Path.GetDirectoryName(root)!, "update.log");
         try {
             // ArgumentException means the pid is not running, so there is nothing to wait for. A
             // 60-second timeout is not caught here and fails the update.
             try { using var parent = System.Diagnostics.Process.GetProcessById(pid); await parent.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(60)); } catch (ArgumentException) { }
             await UpdatePackage.Verify(zip, checksum, CancellationToken.None);
+            // Removes staging folders that earlier runs left behind. Only folders untouched for a day
+            // are swept, so a concurrent update that is still extracting is not disturbed, and a
+            // failure to list the temp folder never fails the update.
+            try {
+                foreach (string leftover in Directory.GetDirectories(Path.GetTempPath(), stagePrefix + "*"))
+                    if (Directory.GetLastWriteTimeUtc(leftover) < DateTime.UtcNow.AddDays(-1)) TryDeleteDirectory(leftover);
+            } catch (IOException) { } catch (UnauthorizedAccessException) { }
             UpdatePackage.Extract(zip, stage);
             await UpdateDeployment.Apply(stage, root, backup, async () =>
             {
@@ -52,6 +62,17 @@
             // Relaunches the installed executable only when the old process is no longer running.
             if (!stillRunning && File.Exists(Path.Combine(root, "Garvibex.Converter.Desktop.exe"))) System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(Path.Combine(root, "Garvibex.Converter.Desktop.exe")) { UseShellExecute = true });
             return 1;
+        } finally {
+            // The extracted package is only needed while Apply runs; drop it whether the update
+            // succeeded or not so the temp folder does not fill up with copies of the application.
+            TryDeleteDirectory(stage);
         }
     }
+
+    // Best-effort removal: a folder that cannot be deleted now is picked up by a later run's sweep
+    // once it is a day old, so failures here must never change the exit code.
+    static void TryDeleteDirectory(string path)
+    {
+        try { if (Directory.Exists(path)) Directory.Delete(path, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+    }
 }
